The NLA import route's reader faults are only checked where the fault number points at record 1 (bad number, field outside the record) or, in one case, at record 2 (truncation). Nothing shows that a bad length or a displaced directory entry in a later record is reported with that record's own number. Nothing shows either that a file whose first record is sound is still rejected whole. I want cases that spoil the second record of an otherwise good file. They should check the numbered message and that nothing from such a file is saved.

The NLA test builds a two-record ISO 2709 file with Iso and posts it once successfully. It then provokes four errors through a local function, Rejected, that posts bytes, expects 400, and looks for a message in the body. Two of those messages name record 1. Empty bytes give the generic "Invalid MARC ISO 2709 file.". Junk gives "record 1 has a bad number". Writing a 9 at byte 24 + 12 + 7 gives "record 1 has field 020 outside the record". Only the truncation case, which cuts ten bytes from the end, names record 2. So the record counter is exercised for one kind of fault only, and the bad-number and bad-directory checks are never seen to run past the first record. A reader that always said "record 1", or that checked offsets only in the first directory, would pass.

There is a second gap. The closing Saved check in that test does show that rejected uploads add nothing. But the only rejected file whose first record is sound is the truncated one, and the test does not say so. I want a case that states it outright: a file with a sound record 1 and a broken record 2 leaves the parent empty.

To spoil the second record I need to know where it begins. Hard-coding the offset, as the existing test does with 24 + 12 + 7 for the first record, would tie the test to the exact byte length of record 1. That length involves UTF-8 counts of Vietnamese text and would break silently if Records changed. Iso already writes each record's total length as the first five ASCII digits of its leader, so I can walk the file. I start at 0 and add the parsed five-digit length once per record to skip. A small static helper, RecordStart(file, index), does this with Encoding.ASCII.GetString, already in reach through System.Text, and int.Parse. For index 0 it returns 0, so it agrees with the existing hard-coded position.

Let me work out record 2 to be sure the faults land where I think. It has five fields. 001 is "TL002" plus the terminator, 6 bytes. 020 is two blank indicators, the 0x1F delimiter, "a", ten digits and the terminator, 15 bytes. 100 is 17 bytes. 245 is 20 bytes. 264 is 29 bytes. That makes a body of 87 bytes. Five directory entries are 60 characters, so the base address is 85 and the record length is 85 + 87 + 1 = 173, written "00173". Its second directory entry is again 020, with start "00006".

Writing an 'x' over the first length digit of record 2 turns "00173" into "x0173". Record 1 is untouched and is read by its own length. The reader then reaches the second leader and cannot parse the number, so the message should be "record 2 has a bad number", by the same pattern as the record 1 case. Writing a 9 at RecordStart(file, 1) + 24 + 12 + 7 turns the 020 start "00006" into "90006", far beyond a 173-byte record. That mirrors the existing record 1 case and should give "record 2 has field 020 outside the record".

The local Rejected function captures parentId, so a second test cannot use it. The natural move is to lift it into a private method next to Upload, taking the parent id as a parameter, and point the existing NLA test's four calls at it. The checks it makes, 400 and Assert.Contains on the body, stay exactly the same, so nothing in the existing test is loosened. I prefer this to copying the three lines into the new test, since both tests expect the same shape of rejection.

I put the new cases in their own fact rather than appending them to the existing NLA test. That test's final Saved check compares against Expected after a successful import. In a fresh parent with no successful upload, the claim I want to make is sharper: Assert.Empty on Saved. Assert.Empty shows that a sound first record does not slip through when a later one is bad. The existing test's comparison would only show that by counting duplicates.

Edge cases: RecordStart trusts the lengths in the file, so it must be called on the unaltered bytes before any digit is overwritten. I compute it once from the clean file and reuse it for both clones. Each fault is applied to its own clone, so the two cases do not mix: the directory fault runs with a readable length, and the length fault runs with an intact directory. The existing moved case keeps its literal offset, because record 1 starts at 0 and its comment remains true.

The header comment of the class describes the NLA error cases as empty, foreign, cut and altered bytes. I extend it to say that faults are also placed in the second record and that nothing from such a file is kept, so the summary stays accurate.

What the new test pins down is that the record number in the reader's messages follows the record actually at fault for both the number check and the directory bounds check. It also pins down that the route rejects the whole file rather than saving the good prefix. The successful import paths, Expected, Summary and the MRK test are untouched.

@@ -3,7 +3,9 @@
  * 2709 bytes, and Upload posts them under a new parent id. Summary reduces each result to name,
  * code, parent, type and five metadata values, which are compared with Expected both in the answer
  * and, through Saved, in the database. The NLA route's error messages are provoked by empty,
- * foreign, cut and altered bytes. The MRK route is fed the same records as text.
+ * foreign, cut and altered bytes, and again with the fault placed in the second record, which must
+ * be named and must keep the sound first record from being saved. The MRK route is fed the same
+ * records as text.
  */
 using System.Net;
 using System.Text;
@@ -63,9 +65,29 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Finds where the record at index (from 0) begins by adding up the five-digit lengths that
+    /// open each leader before it. Call it on unaltered bytes.
+    /// </summary>
+    private static int RecordStart(byte[] file, int index)
+    {
+        var start = 0;
+        for (var i = 0; i < index; i++)
+            start += int.Parse(Encoding.ASCII.GetString(file, start, 5));
+        return start;
+    }
+
     private Task<HttpResponseMessage> Upload(string route, byte[] file, Guid parentId) =>
         _app.Actor().PostAsync($"v1.0/library/marcs/{route}?id={parentId}&type=document",
             new MultipartFormDataContent { { new ByteArrayContent(file), "File", "records.mrc" } });
+
+    /// <summary>Posts bytes to the NLA route and expects 400 with the message in the body.</summary>
+    private async Task Rejected(byte[] bytes, Guid parentId, string message)
+    {
+        var response = await Upload("nla/import", bytes, parentId);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+    }
 
     /// <summary>
     /// The title joins 245 $a and $b with trailing punctuation dropped, as are the author,
@@ -113,23 +135,36 @@
         var file = Iso(Records);
         Assert.Equal(Expected(parentId), Summary(await Answer<NodeEntity[]>(await Upload("nla/import", file, parentId))));
 
-        async Task Rejected(byte[] bytes, string message)
-        {
-            var response = await Upload("nla/import", bytes, parentId);
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Contains(message, await response.Content.ReadAsStringAsync());
-        }
-        await Rejected(Array.Empty<byte>(), "Invalid MARC ISO 2709 file.");
-        await Rejected(Junk, "record 1 has a bad number");
+        await Rejected(Array.Empty<byte>(), parentId, "Invalid MARC ISO 2709 file.");
+        await Rejected(Junk, parentId, "record 1 has a bad number");
         // Cutting the last ten bytes leaves record 2 short of its stated length.
-        await Rejected(file[..^10], "record 2 is truncated");
+        await Rejected(file[..^10], parentId, "record 2 is truncated");
         var moved = (byte[])file.Clone();
         // Byte 24 + 12 + 7 is the first digit of the start position in the second directory entry,
         // which is field 020. A 9 there points far past the record's end.
         moved[24 + 12 + 7] = (byte)'9';
-        await Rejected(moved, "record 1 has field 020 outside the record");
+        await Rejected(moved, parentId, "record 1 has field 020 outside the record");
         // The rejected uploads added nothing to the saved records.
         Assert.Equal(Expected(parentId), Saved(parentId));
+    }
+
+    [Fact]
+    public async Task NlaImportNamesTheSecondRecordWhenItIsAtFault()
+    {
+        var parentId = Guid.NewGuid();
+        var file = Iso(Records);
+        var second = RecordStart(file, 1);
+        // A letter over the first digit of record 2's length leaves record 1 readable but not the
+        // next leader.
+        var unnumbered = (byte[])file.Clone();
+        unnumbered[second] = (byte)'x';
+        await Rejected(unnumbered, parentId, "record 2 has a bad number");
+        // Record 2's second directory entry is also field 020; a 9 in its start points past the end.
+        var moved = (byte[])file.Clone();
+        moved[second + 24 + 12 + 7] = (byte)'9';
+        await Rejected(moved, parentId, "record 2 has field 020 outside the record");
+        // Neither upload kept anything, not even the sound first record.
+        Assert.Empty(Saved(parentId));
     }
 
     [Fact]
